A token string is handed out once, at creation. An owner who has lost it or wants a different one must delete the token and create it again under the same name, typing in the description and expiration once more and losing the original creation date. Let a user's existing token be given a new value in place: name, description and creation date stay, and the expiration stays unless a new one is supplied. The old string stops working, and listeners to token deletion are told about it. Asking for a token that does not exist must fail clearly. Creating tokens works as before.

The raw value of a token leaves this class exactly once, as the return value of CreateToken. What goes into the directory is adm-TokenHash, computed from the generated bytes, so nobody can recover the string afterwards. That is how the design is meant to work, but it leaves the owner of a mislaid string with an awkward job, because nothing puts a different value into a token object that already exists.

CreateToken cannot serve for this. The name becomes the RDN of the new object, so a second call with the same name ends in a DirectoryComException carrying ErrorAccountTokenExists and the HRESULT for errorObjectExists. The only way round is to delete first and then create. That makes a new object with adm-CreationDateTime set to the current time, and it drops the description and expiration unless the caller remembers both and passes them again.

Take a token named build, created on 1 March with the description "nightly job" and an expiration of 1 June. Suppose the owner loses the string on 10 April. Today, calling CreateToken with build fails with the exists error. Deleting and creating again succeeds, but the token now says it was created on 10 April, and if the caller passes only the name, the description and the expiration are gone. With RegenerateToken for build and a null expiresAt, the same object comes back with a new hash, still created on 1 March, still described as the nightly job and still ending on 1 June.

I work on the existing object instead of wrapping delete and create in one method. A wrapper would have to copy every attribute across, and each attribute given to tokens later would have to be remembered there too. It would also have a gap in the middle: if the create step failed after the delete, the user would have no token at all. Overwriting adm-TokenHash and calling SetInfo once is a single write, and whatever is not put stays as it is.

The generating, hashing and formatting steps now sit inside CreateToken: a value is generated, its hash is put on the object, and the string is built from the same bytes at the end. I need the same three steps for an existing object, and they must never drift apart, since a hash that does not match the returned string makes a token that nobody can use. So I move them into one private helper, PutNewTokenValue, which takes the token object and returns the string. CreateToken calls it at the point where it puts the hash today, so a created token still receives the same attributes, and its caller still gets a string formatted by ConvertTokenValueToString.

The expiration deserves a parameter. Someone who replaces a value near the end of its life often wants a fresh period as well, and forcing a second operation for that would be odd. I follow the convention CreateToken already has, where the date is written only if expiresAt has a value. Null therefore means "keep what is stored", not "never expires". The cost is that this call cannot remove an expiration, and the summary says what null does so that nobody reads it the other way.

It follows that regenerating a token whose date has already passed, with null, gives a new string on a token that is still expired. I considered refusing that, but CreateToken accepts whatever date it is handed without comparing it to the clock, and a stricter rule in only one of the two methods would surprise people. The background cleanup treats the object by its stored date either way. I note in the summary that such a token needs a new date.

The next question is who has to hear about it. AccountTokenAuthTicketProvider subscribes to TokenDeleted, and the event carries only the token's hash. For a listener, a replaced hash and a deleted one mean the same thing: no token has that hash any more. Raising the existing event with the replaced hash lets that subscriber cope without learning anything new. A separate event would be more precise by name, but it would do nothing until every subscriber added a second handler. I widen the event's summary, because its present wording speaks only of DeleteToken and DeleteAllTokens removing an object.

Order matters in two ways here. The old hash has to be read before PutNewTokenValue puts the new one over it, otherwise listeners would be told about a hash they have never met. The event then has to come before SetInfo. If a handler throws, the exception propagates, nothing has been written, and the old string goes on working. If I raised it after the write, a throwing handler would lose the new string for good, because the hash would already be stored and the caller would never get the return value. Raising before the write is also how the event is described for deletions.

There is a smaller cost in the other direction. If SetInfo fails after the event, listeners have been told to forget a hash that is still valid. They probably look the token up again the next time it is presented, since the provider calls TryGetToken with a hash, so I expect an extra search and nothing worse. That is a far better failure than a stored value that nobody holds.

A missing token needs a deliberate answer. The opening comment says that a user without tokens gets null, an empty array or a no-op from the reads and deletes. Neither a null nor a no-op suits a method whose whole result is the new string, because a caller could show an empty value as though it had worked. So a missing container throws the same DirectoryComException that BindToTokenObject throws for a missing name, with AccountTokenNotExist and the HRESULT built from 8240. The container is requested with false, so the failed call does not create one either.

The object can also vanish between the bind and the write, for example when the hourly cleanup of expired tokens reaches it first. I catch the no-such-object HRESULT around SetInfo and turn it into the same exception, and any other COM error passes through unchanged. Three places then throw this one error, so I build it in CreateTokenNotExistException and let BindToTokenObject use that too, with the same message and code as now. The comment on errorNoSuchObject mentions only objects being bound, so it has to mention writing as well.

Two simultaneous regenerations of one token are not coordinated. The last write wins, and the first caller's string is already useless when it arrives. Both calls may also announce the same old hash, so the short-lived one in between is never announced. I accept that for a rare, manual operation; guarding against it would need a conditional write, which nothing in these lines offers. On the calling side, AdmUser forwards the other per-user token calls to this class, so it will need a matching method before users can reach this one.

A test should create a token with a description and a date, regenerate it with null, and check that the name, description, creation date and expiration are unchanged, that the new string resolves to the token and that the old one does not. A second case passes a date and expects only the expiration to move. Others should pin down that TokenDeleted fires once with the old hash, that a throwing handler leaves the old string valid, and that an unknown name and a user with no container both give AccountTokenNotExist. The plain creation tests should pass untouched.

@@ -2,11 +2,14 @@
  * Manages per-user account tokens kept as directory objects in a cn=AccountTokens container under
  * the user's extending object. CreateToken generates 128 random bytes and stores only their
  * SHA-256 hash, with the owner's SID and dates. It hands the raw value back once, as a prefixed
- * Base64 string. Later, TryGetTokenValueHash turns a presented string back into that hash, and
- * TryGetToken or UpdateLastActivity find the token by searching the whole extending-objects
- * container for it. Per-user reads and deletes never create the container, so a user without
- * tokens gets null, an empty array or a no-op. DeleteToken and DeleteAllTokens raise TokenDeleted
- * before each deletion, and a nested task removes expired tokens in the background.
+ * Base64 string. RegenerateToken puts a new value into an existing token object, which keeps its
+ * name, description and creation date, and hands that value back in the same way. Later,
+ * TryGetTokenValueHash turns a presented string back into that hash, and TryGetToken or
+ * UpdateLastActivity find the token by searching the whole extending-objects container for it.
+ * Per-user reads and deletes never create the container, so a user without tokens gets null, an
+ * empty array or a no-op, while RegenerateToken throws for a missing token. DeleteToken and
+ * DeleteAllTokens raise TokenDeleted before each deletion, RegenerateToken raises it for the hash
+ * it is about to replace, and a nested task removes expired tokens in the background.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +64,8 @@
         /// </summary>
         private const int errorObjectExists = 5010;
         /// <summary>
-        /// Win32 code compared with COM HRESULTs to detect that an object being bound does not
-        /// exist.
+        /// Win32 code compared with COM HRESULTs to detect that an object being bound or written
+        /// does not exist.
         /// </summary>
         private const int errorNoSuchObject = 8240;
 
@@ -87,7 +90,9 @@
 
         /// <summary>
         /// Raised with the token's hash just before DeleteToken or DeleteAllTokens removes a token
-        /// object. The sender is the AccountTokenManager type because the class is static.
+        /// object, and with the old hash just before RegenerateToken replaces it. In each case the
+        /// hash is about to stop identifying a token. The sender is the AccountTokenManager type
+        /// because the class is static.
         /// </summary>
         public static event EventHandler<AccountTokenDeletedArgs> TokenDeleted;
 
@@ -113,15 +118,12 @@
             byte[] userSid = (byte[])user.Get("objectSid");
             IADsContainer tokenContainer = BindToTokenContainer(user, true);
 
-            byte[] tokenValue = GenerateTokenValue();
-            byte[] tokenValueHash = GetTokenValueHash(tokenValue);
-
             string rdn = CreateRdn(name);
 
             IAdmObject tokenObj = (IAdmObject)tokenContainer.Create("adm-AccountToken", rdn);
 
             tokenObj.Put("adm-CreationDateTime", DateTime.UtcNow);
-            tokenObj.Put("adm-TokenHash", tokenValueHash);
+            string token = PutNewTokenValue(tokenObj);
             tokenObj.Put("adm-AccountSid", userSid);
 
             if (!string.IsNullOrEmpty(description))
@@ -143,7 +145,55 @@
                 throw new DirectoryComException(AccessControlStrings.ErrorAccountTokenExists, ComHresult.FromWin32(errorObjectExists));
             }
 
-            return ConvertTokenValueToString(tokenValue);
+            return token;
+        }
+
+        /// <summary>
+        /// Gives an existing token a new value and returns the new plain token string, which is the
+        /// only place that raw value exists. The object itself stays, so its name, description,
+        /// owner, creation date and last activity are kept. A given expiresAt replaces the stored
+        /// expiration, while null keeps it, so a token whose date has passed needs a new date to
+        /// outlive the next cleanup. There is no string to return for a missing token, so a missing
+        /// container throws DirectoryComException with AccountTokenNotExist, just as a missing
+        /// token does.
+        /// </summary>
+        public static string RegenerateToken(AdmUser user, string name, DateTime? expiresAt)
+        {
+            ExceptionHelper.ThrowIfNullOrEmpty(name, "name");
+
+
+            IADsContainer tokenContainer = BindToTokenContainer(user, false);
+
+            if (tokenContainer == null)
+                throw CreateTokenNotExistException();
+
+            IAdmObject tokenObj = BindToTokenObject(name, tokenContainer);
+
+            // Read before the new hash is put over it, because listeners know the token by the old
+            // one.
+            byte[] replacedHash = tokenObj.GetAttributeValue<byte[]>("adm-TokenHash", null);
+
+            string token = PutNewTokenValue(tokenObj);
+
+            if (expiresAt.HasValue)
+                tokenObj.Put("adm-ExpirationDateTime", expiresAt.Value);
+
+            // Listeners run before the write, so an exception from a handler propagates and the old
+            // value stays valid. After the write it would cost the caller the new string.
+            OnTokenDeleted(new AccountTokenDeletedArgs(replacedHash));
+
+            try
+            {
+                tokenObj.SetInfo();
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+                when (ex.HResult == ComHresult.FromWin32(errorNoSuchObject))
+            {
+                // The token was deleted between the lookup and SetInfo.
+                throw CreateTokenNotExistException();
+            }
+
+            return token;
         }
 
         /// <summary>
@@ -322,6 +372,21 @@
             {
                 return sha256.ComputeHash(tokenValue);
             }
+        }
+
+        /// <summary>
+        /// Generates a token value, puts its hash on the object and returns the matching token
+        /// string. CreateToken and RegenerateToken both use it, so the stored hash and the returned
+        /// string always come from the same bytes. Nothing is written until the caller calls
+        /// SetInfo.
+        /// </summary>
+        private static string PutNewTokenValue(IAdmObject tokenObj)
+        {
+            byte[] tokenValue = GenerateTokenValue();
+
+            tokenObj.Put("adm-TokenHash", GetTokenValueHash(tokenValue));
+
+            return ConvertTokenValueToString(tokenValue);
         }
 
         private static string ConvertTokenValueToString(byte[] tokenValue)
@@ -377,9 +442,17 @@
             catch (System.Runtime.InteropServices.COMException ex)
                 when (ex.HResult == ComHresult.FromWin32(errorNoSuchObject))
             {
-                throw new DirectoryComException(AccessControlStrings.AccountTokenNotExist,
-                    ComHresult.FromWin32(errorNoSuchObject));
-            }
+                throw CreateTokenNotExistException();
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a token that is not there; the HRESULT is the no-such-object one.
+        /// </summary>
+        private static DirectoryComException CreateTokenNotExistException()
+        {
+            return new DirectoryComException(AccessControlStrings.AccountTokenNotExist,
+                ComHresult.FromWin32(errorNoSuchObject));
         }
 
         /// <summary>
